When a page title is too wide for the header band, exactly half of it is shown, whatever the space. Slightly long titles lose readable text, and very long ones still run under the paging arrows. Show as much of the title as fits, followed by "...".

In draw, xOffTex is the space left once the title width mTW, the arrows and the icon are taken off mW. When it goes negative, the title is cut at mTitle.Length / 2 and "..." is appended. The sign of xOffTex triggers the cut, but its size is never used, so the result has no relation to the room available.

Take mW 240, mode 3, sizeX 16 and a 24 px icon, and assume every letter is 10 px wide and the dots take 12. A 20-letter title has mTW 200 and xOffTex -16; today it shows 10 letters in 112 px although 180 px are free. A 40-letter title has mTW 400 and xOffTex -216; today it shows 20 letters in 212 px, starting 28 px in and ending at 240, across the 32 px reserved for arrows. With the cut based on width, both show 16 letters plus dots, 172 px, ending at 200.

The room is already implied by the numbers in draw: mTW + xOffTex is everything between icon and arrows, and the shortened title starts 4 px after the icon, so the limit is mTW + xOffTex - 4. Scaling the cut by the ratio of room to mTW would be cheaper, but letters probably differ in width, so it could still overrun. I prefer measuring the candidate text, dots included, with Page.mFontHL, the font set for the title. That costs a few stringWidth calls per paint, only for titles that do not fit, which seems acceptable for text this short.

The search starts at the full length and stops at zero, so an empty title is safe, and a band with almost no room shows just the dots, even if those are too wide themselves. Titles with xOffTex of zero or more keep their present path. The comment describing the half cut has to change too. A test should pin down a slightly long title, a very long one, and one where no letter fits, checking that the first two stay within the limit and that one more letter would exceed it.

@@ -126,6 +126,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the longest start of the title that, with "..." appended, is at most width
+		/// pixels wide. If not even one character fits, only "..." is returned.
+		/// </summary>
+		private string shortenTitle (int width)
+		{
+			int len = mTitle.Length;
+			while (len > 0 && Page.mFontHL.stringWidth (mTitle.substring (0, len) + "...") > width)
+				len--;
+
+			return mTitle.substring (0, len) + "...";
+		}
+
 		public override void draw (int x, int y, javax.microedition.lcdui.Graphics g)
 		{
 			int sizeX = mPointerImage.getWidth ();
@@ -142,8 +155,8 @@
 				imgX = mImage.getWidth ();
 			
 			// Space left after the title, arrows and icon, capped at 4. Example: mW 240, mTW 200,
-			// mode 3, sizeX 16, icon 24 gives -16, so only the first half of the title is drawn,
-			// followed by "...".
+			// mode 3, sizeX 16, icon 24 gives -16, so the title is shortened to fit into 180 px,
+			// "..." included.
 			int xOffTex = mW - mTW - (mPageMode == 3 ? sizeX * 2 : sizeX) - mImage.getWidth ();
 			if (xOffTex > 4)
 				xOffTex = 4; //max is 4
@@ -152,7 +165,7 @@
 				g.drawImage (mImage, x, y, LEFT_TOP); //draw icon
 
 			if (xOffTex < 0)
-				g.drawString (mTitle.substring (0, mTitle.Length / 2) + "...", x + imgX + 4, y + mOff, LEFT_TOP);
+				g.drawString (shortenTitle (mTW + xOffTex - 4), x + imgX + 4, y + mOff, LEFT_TOP);
 			else
 				g.drawString (mTitle, x + xOffTex + imgX, y + mOff, LEFT_TOP); // draw text
 
